Work out the trip back after linking a tag by rule instead of by table. PopToScanPage spells out one case per stack length, although lengths 4 to 8 all follow the same pattern, and one case repeats the default. The default also covers short stacks, where it asks for five pages only so that nothing gets popped. That makes the intent hard to read and easy to break when the route changes length. State the rule and its limits plainly, once. Every stack length must still end up exactly where it does today, for new and existing items alike.

PopToScanPage receives a stack length and picks a pop count from a switch. Length 4 gives one page, 5 gives two, and so on up to 8, which gives five. Every one of those cases is the length minus three, so the five branches are a single subtraction written out by hand. The number that matters, three pages left on the stack, never appears in the code itself, only in the comment above the switch.

The default branch is the awkward part, because it serves two unrelated situations with one call. For a stack longer than 8 it is a real limit: five pages go and no more. For a stack of three or fewer it is a request too large to be honoured, and the existing comment says that asking for five removes nothing when there are five or fewer pages. So doing nothing on a short stack is a side effect of an oversized argument, and a reader has to know how PopPages treats that argument to see it. Case 8 also repeats the default exactly, which hides the fact that five is the ceiling.

I replace the switch with the rule it encodes. The surplus is the stack count minus PagesLeftAfterLink, which is 3, and the number handed to PopPages is the smaller of that surplus and MaxPagesToPop, which is 5. Both numbers become named constants at the top of the class, so whoever lengthens the route finds them with their meaning attached. Math.Min comes from System, which the class already depends on through Guid, so nothing new has to be brought in.

The subtraction alone is not enough, and this is the trap in the simplification. With exactly three pages the surplus is 0, and PopPages asked for 0 pages would still take the displayed one, whereas today nothing happens. Shorter stacks give a negative surplus with the same danger. I therefore call PopPages only when the surplus is above zero, and I leave a comment saying why, because the check looks redundant at first glance and somebody could tidy it away.

Concrete lengths show the equivalence. With 6 pages the switch picks case 6 and pops three; the new lines compute a surplus of 3, which is under the limit, and also pop three. With 9 pages the switch falls to the default and pops five, leaving four; the new surplus is 6, the limit cuts it to 5, and four pages remain again. With 3 pages the old default asks for five and nothing moves, while the new surplus of 0 skips the call, so nothing moves either.

The length parameter goes as well. Both LinkExistingItem and LinkNewItem pass Navigation.NavigationStack.Count, the same expression each time, so the argument carries no choice by the caller and only repeats something the method can read for itself. Order still matters in LinkExistingItem: a modal may be closed first, and the count has to be taken after that. It still is, since PopToScanPage reads the stack when it is called, after the awaited PopModalAsync. The comment there speaks of a count being passed, which would no longer be true, so I reword it.

I considered folding the two link methods into one, since they share the link call, the trim and the closing FinishedNavProcess. They differ in that only LinkExistingItem closes a modal, so a merged version needs a flag that says which route it is on. That is a separate question from how many pages to pop, and mixing it in would make this harder to review. A smaller step, merging case 8 into the default, would remove a little repetition but keep the table and the oversized request.

Nothing changes for callers. The scan page still pushes CreateNewTagPage with an item, and the wireless tests still obtain the page by its type; both public link methods keep their signatures. A test worth having would link an item from stacks of different depths and check the remaining count: three pages for lengths 4 through 8, four for length 9, and an untouched stack for length 3. The last one matters most, because it is the only one of these that fails if the surplus check is lost.

@@ -19,6 +19,12 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class CreateNewTagPage : ContentPage
 {
+    // Pages that stay on the navigation stack once a tag has been linked to an item.
+    const int PagesLeftAfterLink = 3;
+
+    // Upper limit on the pages popped after linking, however deep the stack is.
+    const int MaxPagesToPop = 5;
+
     /// <summary>
     /// Yields null if BindingContext holds anything other than a CreateNewTagViewModel.
     /// </summary>
@@ -70,14 +76,14 @@
         {
             await ViewModel.LinkToItem(itemId, this);
 
-            // A modal is closed first, so the stack count passed below is read only after that
+            // A modal is closed first, so PopToScanPage reads the stack count only after that
             // pop.
             if (Navigation.ModalStack.Count > 0)
             {
                 await Navigation.PopModalAsync();
             }
 
-            await PopToScanPage(Navigation.NavigationStack.Count);
+            await PopToScanPage();
 
             AppInfo.FinishedNavProcess();
         }
@@ -89,7 +95,7 @@
         {
             await ViewModel.LinkToItem(itemId, this);
 
-            await PopToScanPage(Navigation.NavigationStack.Count);
+            await PopToScanPage();
 
             AppInfo.FinishedNavProcess();
         }
@@ -112,30 +118,15 @@
         }
     }
 
-    private async Task PopToScanPage(int navigationStackLength)
+    private async Task PopToScanPage()
     {
-        // Lengths 4 to 8 pop length minus 3 pages, leaving three; for example, 6 pops 3. Any other
-        // length pops 5, which removes nothing when the stack has 5 or fewer pages.
-        switch (navigationStackLength)
+        var surplusPages = Navigation.NavigationStack.Count - PagesLeftAfterLink;
+
+        // Asked for 0 pages, PopPages would still take the displayed one, so it is called only
+        // when there is a surplus.
+        if (surplusPages > 0)
         {
-            case 4:
-                await PopPages(1);
-                break;
-            case 5:
-                await PopPages(2);
-                break;
-            case 6:
-                await PopPages(3);
-                break;
-            case 7:
-                await PopPages(4);
-                break;
-            case 8:
-                await PopPages(5);
-                break;
-            default:
-                await PopPages(5);
-                break;
+            await PopPages(Math.Min(surplusPages, MaxPagesToPop));
         }
     }
 
